The grading lookup only finds a stone when the weight passed in equals the stored weight exactly. A caller who has the weight rounded to two decimals, for example 1.0 for a stone stored as 1.005, gets back just the header line, as if the certificate did not exist. We want a way to ask for a certificate near a given weight, within a tolerance the caller chooses. The closest stored weight should win, and the row should show the weight actually on record. The existing exact-match call must behave exactly as it does today.

Today `GetALRELIAGradingDataNew` filters `GlobalDiamondGradeTable` with `[certnumber] = @certnumber and [weight] = @weight`. It reads only the first row, and it prints the `Weight` argument in the Weight column as `Weight.ToString("0.00")`. The table's `weight` column is selected but never read back. The exact equality is what makes the method brittle. Weights usually reach callers rounded for display, and a rounded value almost never equals the stored one. The comment above the query already says that 1.0 does not find 1.005. In that case the caller gets the header line and nothing else, which looks the same as an unknown certificate.

I will not change the existing web method's signature. An ASMX method's parameters are part of its SOAP contract, and adding even an optional one changes what existing clients send. Instead I add a second web method, `GetALRELIAGradingDataNearWeight`, which takes a `Tolerance` and holds the body. The old method becomes a one-line call with a tolerance of zero. The old name, its parameters and its output stay as they are, and the service only gains an operation.

In SQL I use `[weight] between @weight - @tolerance and @weight + @tolerance`, not an `abs(...) <= @tolerance` test. The range form can still use an index on the weight column. With a tolerance of zero it reduces to `[weight] between @weight and @weight`, which matches exactly the rows the equality matched, because both sides are compared after the same type conversion. A wider range can return several rows for one certificate, and the method reads only the first. So I add `Order By abs([weight] - @weight)`, which makes the first row the one closest to the requested weight. With a tolerance of zero every row has the same distance, so the ordering adds no new preference. The choice among duplicates stays as unspecified as before. Tolerance goes in as a third `SqlParameter`, built from the double variable the same way `@weight` is. That keeps it out of the SQL text and makes its type float.

Next, the Weight column. If a tolerance lets in a stone stored at 1.03 when 1.0 was asked for, printing "1.00" would contradict the certificate the row describes. When `Tolerance > 0` and the stored weight is not NULL, I print `Convert.ToDouble(dr["weight"]).ToString("0.00")`. Otherwise I keep printing the argument exactly as now. For a zero tolerance I deliberately do not switch to the stored value. The result would probably be the same, but converting a stored decimal might differ in the last digit from SQL Server's own conversion. Not reading the column at all keeps the exact path byte-for-byte unchanged. `Convert` lives in `System`, which is already imported. The new `WeightText` local is computed once before the 360 check, and both result lines use it.

A tolerance has to be checked before it reaches the query. A negative value would give an empty range and quietly return only the header. NaN or infinity cannot be sent as a SQL float at all. I reject all three with an `ArgumentOutOfRangeException` on `Tolerance`. The exact path never triggers it, because it passes 0.

Several comments become false and need mending: the summary that says the table's weight is never read back, the note that both filters are equalities, and the note that extra rows share the same weight. The comment on the 360 branch also says the Weight column is the argument, which no longer holds when the tolerance is positive.

Take two examples. Say `CertNumber` "123" is stored with weight 1.03. Calling the old method with 1.0 gives only the header, both today and afterwards. Calling the new method with 1.0 and tolerance 0.05 matches the row, because 1.03 lies between 0.95 and 1.05. The data line then carries "1.03" in the Weight column. If the same certificate were also stored at 0.97, the two rows would tie at a distance of 0.03 each, so which one comes first is as unspecified as before. Calling the old method with 1.5 for a stone stored as 1.5 still prints "1.50".

A test should pin down that tolerance zero produces the same string as the old method, and that a match just inside the range edges is found. It should also check that the closest of two candidate weights is chosen, and that the Weight column shows the stored weight only for a positive tolerance. Finally, negative, NaN and infinite tolerances should throw before any query runs.

@@ -21,12 +21,30 @@
 
         /// <summary>
         /// Returns a string rather than a file, with each line ended by Environment.NewLine. The
-        /// Weight argument is both a filter and the value printed in the Weight column; the table's
-        /// weight column appears only in the WHERE clause and is never read back.
+        /// Weight argument must match the stored weight exactly and is also the value printed in
+        /// the Weight column. This is GetALRELIAGradingDataNearWeight with a tolerance of zero.
         /// </summary>
         [WebMethod]
         public string GetALRELIAGradingDataNew(string CertNumber, double Weight)
         {
+            return GetALRELIAGradingDataNearWeight(CertNumber, Weight, 0);
+        }
+
+        /// <summary>
+        /// Returns the same CSV text as GetALRELIAGradingDataNew, but accepts a stored weight that
+        /// differs from the Weight argument by at most Tolerance, preferring the closest one. With
+        /// a positive tolerance the Weight column shows the stored weight, since that is the stone
+        /// the row describes; with a tolerance of zero it shows the argument.
+        /// </summary>
+        [WebMethod]
+        public string GetALRELIAGradingDataNearWeight(string CertNumber, double Weight, double Tolerance)
+        {
+            // A negative tolerance would match nothing, and NaN or infinity cannot be sent as a
+            // SQL float, so all of them are refused before the query runs.
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance", "Tolerance must be a finite number that is zero or greater.");
+            }
             // The header names 35 columns. The data line fills the first 24 from the query and the
             // rest from links derived from the certificate number, so its order must change in
             // step with this header.
@@ -38,8 +56,11 @@
             SqlCommand Command = new SqlCommand();
             Command.Connection = MyConnection;
             Command.CommandType = CommandType.Text;
-            // Both filters are equalities, so the weight must match the stored value exactly; for
-            // example, a call with 1.0 does not find a row stored as 1.005.
+            // The certificate number must match exactly, and the stored weight must lie within
+            // Tolerance of the argument, ends included. With a tolerance of zero the range
+            // collapses to an equality, so a call with 1.0 does not find a row stored as 1.005;
+            // with 0.01 it does. Rows are ordered by their distance from the requested weight, so
+            // the closest one is read first.
             Command.CommandText = @"SELECT [LotNumber]
                                 ,[certnumber]
                                 ,[weight]
@@ -69,11 +90,13 @@
                                 ,[ArrowsGrade]   
                                 ,[comments]                           
                                 FROM [GlobalDiamondGradeTable]
-                                Where [certnumber] = @certnumber and [weight] = @weight";
-            // The parameters keep the certificate number and weight out of the SQL text, and their
-            // SQL types are inferred from the .NET values, a string and a double.
+                                Where [certnumber] = @certnumber and [weight] between @weight - @tolerance and @weight + @tolerance
+                                Order By abs([weight] - @weight)";
+            // The parameters keep the certificate number, weight and tolerance out of the SQL
+            // text, and their SQL types are inferred from the .NET values, a string and two doubles.
             Command.Parameters.Add(new SqlParameter("@certnumber", CertNumber));
             Command.Parameters.Add(new SqlParameter("@weight", Weight));
+            Command.Parameters.Add(new SqlParameter("@tolerance", Tolerance));
 
             SqlDataReader dr = Command.ExecuteReader();
             // Each field starts as an empty string, which is also what it holds when its column is
@@ -106,8 +129,8 @@
             string HeartsGrade = "";
             string ArrowsGrade = "";
             string comments = "";
-            // Only the first returned row is used, and any further rows with the same certificate
-            // number and weight are ignored.
+            // Only the first returned row, the one closest to the requested weight, is used, and any
+            // further rows with the same certificate number and a weight in range are ignored.
             if (dr.Read())
             {
                 // Every field follows the same pattern: NULL becomes empty, and otherwise commas
@@ -152,17 +175,20 @@
                     HeartsGrade = "";
                     ArrowsGrade = "";
                 }
+                // A positive tolerance can match a stone whose stored weight differs from the
+                // argument, so the stored weight is printed then; otherwise the argument is.
+                string WeightText = Tolerance > 0 && dr["weight"] != DBNull.Value ? Convert.ToDouble(dr["weight"]).ToString("0.00") : Weight.ToString("0.00");
                 // The check uses the sanitised certificate number against a folder on the server's
                 // own disk, while the link written out points at the media host, so both places
                 // need the same file names for the link to resolve. An empty certnumber makes the
                 // check look for a file named ".html".
                 if (System.IO.File.Exists("C:\\Websites\\ALRELIAImages\\GCALimages\\Certs\\360\\" + certnumber + ".html"))
                 {
-                    // The Weight column is the argument formatted with two decimals, so 1.5 is
+                    // The Weight column is WeightText, formatted with two decimals, so 1.5 is
                     // written as 1.50. After the comments field come ten image links, each built
                     // by putting the certificate number into a fixed path with its own suffix.
                     // This branch then adds the 360 video link as the 35th value.
-                    result += LotNumber + "," + certnumber + "," + Weight.ToString("0.00") + "," + shapecut + "," + length + "," + width
+                    result += LotNumber + "," + certnumber + "," + WeightText + "," + shapecut + "," + length + "," + width
                         + "," + depth + "," + TotalDepthPC + "," + TableSizePC + "," + CrownAngle + "," + PavilionAngle + "," + gridle + "," + culet + "," + polish + "," + Symmetry + "," + opt_symmetry_text + "," + Br_Grade_Text
                         + "," + color + "," + fluorescence + "," + clarity + "," + CutGradeText + "," + HeartsGrade + "," + ArrowsGrade + "," + comments
                         + ",http://media.gradingphotos.example/GCALimages/Certs/ALRELIA" + certnumber + ".jpg,http://media.gradingphotos.example/ALRELIAImages/certs/g/" + certnumber + "g.jpg,http://media.gradingphotos.example/ALRELIAImages/certs/p/" + certnumber + "p.gif,http://media.gradingphotos.example/ALRELIAImages/certs/i/" + certnumber + "i.jpg,http://media.gradingphotos.example/GCALimages/Certs/t/" + certnumber + "t.jpg,http://media.gradingphotos.example/GCALimages/Certs/b/" + certnumber + "b.jpg,http://media.gradingphotos.example/GCALimages/Certs/br/" + certnumber + "br.jpg,http://media.gradingphotos.example/GCALimages/Certs/y/" + certnumber + "y.jpg,http://media.gradingphotos.example/GCALimages/Certs/h/" + certnumber + "h.jpg,http://media.gradingphotos.example/GCALimages/Certs/ar/" + certnumber + "ar.jpg,http://media.gradingphotos.example/GCALimages/Certs/360/" + certnumber + ".html" + Environment.NewLine;
@@ -171,7 +197,7 @@
                 {
                     // Same line as above but without the 360 video link, so it ends after the
                     // arrow image link with 34 values against the header's 35 columns.
-                    result += LotNumber + "," + certnumber + "," + Weight.ToString("0.00") + "," + shapecut + "," + length + "," + width
+                    result += LotNumber + "," + certnumber + "," + WeightText + "," + shapecut + "," + length + "," + width
                         + "," + depth + "," + TotalDepthPC + "," + TableSizePC + "," + CrownAngle + "," + PavilionAngle + "," + gridle + "," + culet + "," + polish + "," + Symmetry + "," + opt_symmetry_text + "," + Br_Grade_Text
                         + "," + color + "," + fluorescence + "," + clarity + "," + CutGradeText + "," + HeartsGrade + "," + ArrowsGrade + "," + comments
                         + ",http://media.gradingphotos.example/GCALimages/Certs/ALRELIA" + certnumber + ".jpg,http://media.gradingphotos.example/ALRELIAImages/certs/g/" + certnumber + "g.jpg,http://media.gradingphotos.example/ALRELIAImages/certs/p/" + certnumber + "p.gif,http://media.gradingphotos.example/ALRELIAImages/certs/i/" + certnumber + "i.jpg,http://media.gradingphotos.example/GCALimages/Certs/t/" + certnumber + "t.jpg,http://media.gradingphotos.example/GCALimages/Certs/b/" + certnumber + "b.jpg,http://media.gradingphotos.example/GCALimages/Certs/br/" + certnumber + "br.jpg,http://media.gradingphotos.example/GCALimages/Certs/y/" + certnumber + "y.jpg,http://media.gradingphotos.example/GCALimages/Certs/h/" + certnumber + "h.jpg,http://media.gradingphotos.example/GCALimages/Certs/ar/" + certnumber + "ar.jpg" + Environment.NewLine;
